Changing several settings of a game instance in one request can start up to three update checks one after another. The earlier ones run while the instance still holds a mix of new and old settings, so their work is wasted. Sending a version type or install-separately value that the instance already has starts a check as well, although an unchanged release type does not. A request should lead to at most one update check, run with all the requested version type, release type and install-separately values in place, and to none when those three stay as they were.

Three settings decide whether this handler looks for updates: the game version type, the preferred release type and the install-separately preference. Each one awaits its own call to CheckForUpdatesAsync right where it is applied. That is fine when a request carries one of them, but nothing ties the calls together when it carries more.

The cause is that applying a value and reacting to it sit in the same step. The version type block assigns the ID, sets the manual-change flag and checks at once, before the release type and install-separately values of the same request have been looked at. The release type helper does the same one step later. Only the last check can see the complete set of values.

Take an instance with version type 5, a preferred release type other than Beta and install-separately off, and a request for version type 7, Beta and install-separately on. Under the present lines the first check runs with 7 but the old release type and the old install-separately value. The second runs with 7 and Beta but still the old install-separately value. The third runs with all three. The first two answer questions that nobody asked, and the request waits for both of them.

The other half of the problem is inconsistency. The release type helper returns early when the requested value equals the current preference. The version type block has no such comparison, and the install-separately block says in its comment that it checks even when the value is the same. So if the instance already has 7, Beta and install-separately on, and the same three values arrive again, two checks still run: one for the version type and one for install-separately.

I want applying a value to report whether it made a difference, and the caller to decide once what to do about it. Each of the three settings gets a small method that applies the requested value and returns true only if it differs from what was there. The results are gathered in one local, isUpdateCheckNeeded, and a single check follows the last of the three. With the first example that gives one check, with 7, Beta and install-separately on. With the second it gives none.

The smallest alternative is to keep the three awaits and add equality tests to the two blocks that lack them. That deals with resubmitted values but leaves three checks for a request that really changes all three settings. Moving the three settings next to each other in one block is another possibility, but it would change when the version type is set relative to the install path and the enabled state. I prefer to keep every assignment where it stands and move only the check.

The comparison has to come before the assignment. Once GameVersionTypeId has been written, both sides are equal and the method would always report no change, which would silently remove the check altogether. The same holds for PreferenceAlternateFile. In both methods I therefore take the result into a local first and put a short comment beside it in the version type method, where the trap is easiest to fall into.

Gathering the results needs some care too. A short-circuiting expression would skip the later methods as soon as one had returned true, and those methods do the assigning as well as the comparing. The compound |= on a bool always evaluates its right side, so the release type and install-separately values are applied whatever the version type reported.

The manual-change flag must not become part of the comparison. Today a request that carries a version type sets WasGameVersionTypeIdManuallyChanged even if the ID is the one already stored, and someone may well confirm the current type precisely to pin it. The new method keeps that: for 7 on top of 7 it still writes the ID and the flag, and only its return value says that no check is due. An instance with no version type yet compares as different from any requested one, so a first choice still triggers a check.

The position of the single check matters as well. Directly after the install-separately setting is the earliest point at which all three values are in place, and it is where the last of today's checks already runs. It also stays ahead of the modding folder handling. Switching the folder drops the instance's addons, so a check placed after it would probably have little to look at, and I have no reason to alter that order here.

One shift follows from this and should be understood. A version type check now runs after the install path and the enabled state have been applied, where it used to run before them. If a request changes the version type and disables the instance together, the check sees the disabled instance. The install-separately check already works under those conditions, so the update service probably copes with it, and seeing the final state is the point of the change.

Failure behaves almost as before. If the check throws, the exception still leaves this method, and the header comment's statement that no callback is sent for such errors remains true. The difference is that a failure which used to occur at the version type now occurs only after the later settings have been assigned on the in-memory instance. A partially updated object was already possible after a failed check, so this is a matter of how many fields rather than a new kind of outcome.

A few comments need to follow the behaviour. The header lists the fields that are followed by an update check and should describe the single one instead. The remark that install-separately always checks becomes false and goes. The release type helper no longer awaits anything, so it loses its asynchronous signature and its suffix; it is private, so no other class depends on the name. A summary on the applying method is worthwhile, because the at-most-one rule now spans several steps and is easy to break by adding another check inside one of them.

Tests should count calls on a substituted update service. Three real changes give exactly one call, and at that moment the instance must already hold all three new values, which is what separates this from merely dropping two checks. Resubmitting the current values gives no call, while the manual-change flag is still set. Each setting changed alone gives one call, and a request with only a name gives none. Turning install-separately from on to off deserves its own case, since a careless version might react only to a true value.

@@ -3,8 +3,9 @@
  * game instance, saves it and answers through the callback. A parse failure is reported back with
  * the exception message and leaves the instance untouched. Errors while applying are logged and
  * rethrown, so this handler sends no callback for them. Each field is applied only when the change
- * carries it. Several fields are followed by an update check: version type, a changed release
- * type, and install-separately.
+ * carries it. A new version type, release type or install-separately value calls for an update
+ * check. However many of them change, the check runs once, after all three have been applied, and
+ * it is skipped when the requested values equal the current ones.
  */
 using FenlaLia.Contract;
 using FenlaLia.Contract.Games.Instance;
@@ -58,6 +59,11 @@
         request.Callback(new CallbackResult<object>(success) { data = change });
     }
 
+    /// <summary>
+    /// Applies every field the change carries and saves the instance. The steps that affect which
+    /// updates are offered only report that they changed something, so that a single update check
+    /// can follow the last of them.
+    /// </summary>
     private async Task<bool> UpdateGameInstancePropertiesAsync(GameInstancePropertiesChange change)
     {
         var success = false;
@@ -79,13 +85,9 @@
                 gameInstance.WasNameManuallyChanged = true;
             }
 
-            if (change.GameVersionTypeId.HasValue)
-            {
-                gameInstance.GameVersionTypeId = change.GameVersionTypeId;
-                gameInstance.WasGameVersionTypeIdManuallyChanged = true;
-
-                await projectUpdateService.CheckForUpdatesAsync(gameInstance, false);
-            }
+            // Collects whether any setting that affects updates really changed. The check itself
+            // waits until all of them are applied.
+            var isUpdateCheckNeeded = ApplyGameVersionTypeChange(change, gameInstance);
 
             if (!string.IsNullOrEmpty(change.Path))
             {
@@ -97,9 +99,9 @@
                 gameInstance.SetIsEnabled(change.IsEnabled.Value);
             }
 
-            // The helper skips the update check when the requested release type equals the current
-            // preference.
-            await ApplyReleaseTypeChangeIfNeededAsync((ProjectFileReleaseType?)change.PreferredReleaseType, gameInstance);
+            // The |= operator always evaluates its right side, so the release type is applied even
+            // when a check is already needed.
+            isUpdateCheckNeeded |= ApplyReleaseTypeChange((ProjectFileReleaseType?)change.PreferredReleaseType, gameInstance);
 
             if (change.ShouldAutoInstallUpdates is not null)
             {
@@ -116,11 +118,12 @@
                 gameInstance.PreferenceDeleteSavedVariables = change.ShouldDeleteSavedVariables.Value;
             }
 
-            if (change.ShouldInstallSeparately is not null)
-            {
-                gameInstance.PreferenceAlternateFile = change.ShouldInstallSeparately.Value;
-                // The update check runs whenever the flag is present, even if the value equals the
-                // current preference.
+            isUpdateCheckNeeded |= ApplyInstallSeparatelyChange(change, gameInstance);
+
+            // One check covers the version type, release type and install-separately changes. It
+            // stays ahead of the modding folder switch below, which removes the addons.
+            if (isUpdateCheckNeeded)
+            {
                 await projectUpdateService.CheckForUpdatesAsync(gameInstance, false);
             }
 
@@ -153,17 +156,55 @@
     }
 
     /// <summary>
-    /// For example, with the preference already Beta and Beta requested, the method returns with no
-    /// update check. A null value also returns at once.
-    /// </summary>
-    private async Task ApplyReleaseTypeChangeIfNeededAsync(ProjectFileReleaseType? newReleaseType, IGameInstance gameInstance)
+    /// Applies the requested game version type, if any, and marks it as manually chosen even when it
+    /// equals the current one. Returns true only when the version type is a different one.
+    /// </summary>
+    private static bool ApplyGameVersionTypeChange(GameInstancePropertiesChange change, IGameInstance gameInstance)
+    {
+        if (!change.GameVersionTypeId.HasValue)
+        {
+            return false;
+        }
+
+        // Compared before the assignment, which makes both sides equal.
+        var isChanged = change.GameVersionTypeId != gameInstance.GameVersionTypeId;
+
+        gameInstance.GameVersionTypeId = change.GameVersionTypeId;
+        gameInstance.WasGameVersionTypeIdManuallyChanged = true;
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Applies the requested release type and returns true when it differs from the preference. For
+    /// example, with the preference already Beta and Beta requested, the method returns false. A
+    /// null value also returns false at once.
+    /// </summary>
+    private static bool ApplyReleaseTypeChange(ProjectFileReleaseType? newReleaseType, IGameInstance gameInstance)
     {
         if (!newReleaseType.HasValue || newReleaseType == gameInstance.PreferenceReleaseType)
         {
-            return;
+            return false;
         }
 
         gameInstance.SetPreferenceReleaseType(newReleaseType.Value);
-        await projectUpdateService.CheckForUpdatesAsync(gameInstance, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the requested install-separately value, if any. Returns true only when it differs
+    /// from the current preference, whether it is being turned on or off.
+    /// </summary>
+    private static bool ApplyInstallSeparatelyChange(GameInstancePropertiesChange change, IGameInstance gameInstance)
+    {
+        if (change.ShouldInstallSeparately is null)
+        {
+            return false;
+        }
+
+        var isChanged = change.ShouldInstallSeparately.Value != gameInstance.PreferenceAlternateFile;
+        gameInstance.PreferenceAlternateFile = change.ShouldInstallSeparately.Value;
+
+        return isChanged;
     }
 }
